The add, delete and delete-all links in this control each carry their own copy of the same sequence: flush the UI into the data, change the item list, adjust the active flag, rebuild the UI. Both delete links also spell out the same OK/Cancel prompt, and the rule that an empty list is not active is written twice in different forms. A later fix to one handler can easily miss the others. Please put the sequence, the empty-list rule and the prompt in one place each. Prompts, list contents, flag values and order of steps must stay as they are.

All three link handlers do the same job around a different middle step. Each calls UpdateDataFromUI, alters _data.Data, possibly touches _data.Lt_IsActive, and finishes with UpdateUIFromData. Add appends with AddOne and sets the flag to 1, delete-all clears the list and sets it to 0, and delete removes one index and sets it to 0 only when Count has reached 0. The order matters: the flush has to come before the list changes, since the rebuild afterwards would probably discard anything still sitting only in the controls. Today that ordering is upheld by three separate copies.

The empty-list rule is also stated twice. Delete-all assigns 0 unconditionally because it has just emptied the list, while delete checks Count first, and its comment says it is matching the other handler. That comment is a sign that the two are meant to be one rule. The confirmation is duplicated more literally: both delete handlers make the identical ShowMessage call with OKCancel and the Question icon and compare the result with DialogResult.OK. Only the question text differs.

I want one private method that takes the list change as an Action and wraps it with the flush, the empty-list check and the rebuild, plus a small method that asks the question and returns a bool. The handlers then say only what is particular to them. Action comes from System, and lambdas cost nothing in readability here because each middle step is one or two statements. The alternative of separate begin and end helpers would shorten the code too, but it would still leave every handler responsible for calling both in the right order, which is exactly the part I want to stop repeating.

The tempting further step is to derive the flag entirely from the list: 1 when there are items, 0 when there are none. That would be wrong. The present delete handler leaves Lt_IsActive alone when items remain, so a user who has cleared the checkbox on a non-empty list keeps it cleared after deleting one item. So the shared method only forces 0 on an empty list, and the add handler keeps its own assignment of 1 inside the change it passes in.

Two inputs show this. With one item and the flag at 1, confirming delete on index 0 currently flushes, removes the item, finds Count at 0 and sets the flag to 0; afterwards RemoveAt runs inside the shared method, the same check sees 0, and the flag again ends at 0. With three items and the flag flushed as 0, deleting index 1 leaves two items and a flag of 0 today, and it does so afterwards as well, because the check does not fire. Deriving the flag from the count would have turned that 0 into 1.

Delete-all goes from an unconditional 0 to the conditional one, but once Clear has run, Count is 0, so the result is the same, including when the list was already empty. For add, the check now also runs after AddOne. AddOne presumably leaves at least one item, as its name and the comment about a non-empty list suggest, so the 1 set just before survives. The local that held the return value of AddOne is never read in the handler, so it can go. Selecting the last tab and refreshing through MainCallerModule stay after the rebuild, in their present order.

In the delete handler the lambda captures focusedIdx, which is settled before the question is built, so the item removed is still the one named in the prompt. An exception from the list change still propagates before the rebuild, just as it does now, since I add no catching. Both new methods are private and the handler signatures keep their shape. The parent control T_BH_NehasimFinansiim_Kelet_Control creates this one with its parameterless constructor, and nothing about that is affected.

A test should pin down the flag more than the plumbing: add gives 1, delete-all gives 0, deleting the only item gives 0, and deleting one of several leaves whatever the checkbox said. Cancelling either prompt should leave both the list and the flag untouched. It is also worth checking that text typed into a tab just before one of several items is deleted is still there for the surviving items, since that is what the flush before the change protects.

@@ -131,6 +131,24 @@
             BindGuiList(bH_TabControlList1, BindUtils.NameOf(() => _data.Data));
         }
 
+        /// <summary>
+        /// Flushes the UI into the data, applies a change to the item list and rebuilds the UI.
+        /// An empty list always clears the active flag; otherwise the flag is left as it is.
+        /// </summary>
+        /// <param name="change">The change to apply to the flushed data</param>
+        private void ChangeItems(Action change)
+        {
+            UpdateDataFromUI();
+            change();
+            if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
+            UpdateUIFromData();
+        }
+
+        private bool ConfirmDelete(string question)
+        {
+            return MessageUtils.ShowMessage(question, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Make sure that all data is up to date before adding item to list.
@@ -138,13 +156,13 @@
 
             // This control's own UI is flushed too, then an item is appended and the flag set to 1
             // so that a non-empty list reads as active.
-            UpdateDataFromUI();
-            var newItem = _data.Data.AddOne();
-            _data.Lt_IsActive = 1;
+            ChangeItems(() =>
+            {
+                _data.Data.AddOne();
+                _data.Lt_IsActive = 1;
+            });
             // Rebuilding recreates one tab per item; afterwards the new last tab is selected and
             // the whole application is refreshed from the data.
-            UpdateUIFromData();
-
             FocusUtils.SelectLastTab(bH_TabControlList1);
 
             MainCallerModule.Instance.UpdateUIFromData();
@@ -156,13 +174,8 @@
 
             // After OK on the confirmation prompt, the UI is flushed, the list emptied and the
             // flag reset to 0 before the tabs are rebuilt.
-            if (MessageUtils.ShowMessage(question, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                UpdateDataFromUI();
-                _data.Data.Clear();
-                _data.Lt_IsActive = 0;
-                UpdateUIFromData();
-            }
+            if (ConfirmDelete(question))
+                ChangeItems(() => _data.Data.Clear());
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -181,14 +194,8 @@
             // also indexes _data.Data.
             var question = "האם למחוק את " + bH_TabControlList1.TabPages[focusedIdx].Text + "?";
 
-            if (MessageUtils.ShowMessage(question, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                UpdateDataFromUI();
-                _data.Data.RemoveAt(focusedIdx);
-                // Deleting the last item clears the active flag, matching Delete All.
-                if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
-                UpdateUIFromData();
-            }
+            if (ConfirmDelete(question))
+                ChangeItems(() => _data.Data.RemoveAt(focusedIdx));
         }
         /// <summary> 
         /// Clean up any resources being used.
